The integration detail page for a flow being edited in a session and the one for a stored flow each carry their own copy of the theme setup and of the rule that picks between the script-step page and the external-form page. Nothing keeps the copies in step, so a later change could make the same step look different depending on where it is opened. Keep those decisions in one place, with both pages behaving exactly as they do now.

Both actions do the same job around a single line that differs. Each puts the stylesheet path into ViewData["ThemeFilePath"], asks flowEditService for the step info, tests IsAbstractFormScriptStep, and returns one of two views with the step info as model. Only the service call is really distinct: GetExternalFormStepInfoForFlowInSession with flowsessionID in one, GetExternalFormStepInfoForFlow with flowID in the other. Everything else is written twice, including both view names as string literals and the ViewData key.

Nothing is broken today, since the copies agree. The weakness is that they agree only by hand. The explanation that every non-script step falls through to the external-form view sits in the design-time action alone, so someone working on the stored-flow action gets no hint that a twin exists. A third kind of step, or a renamed view, has to be handled in both. Because view names are strings, a missed or mistyped one compiles and only fails when that page is requested.

I want each action to keep its one distinct line and hand the rest to two small private methods: one that applies the theme, one that picks the view. The two view names become constants beside the fields. I considered a single helper that takes the finished step info and also sets the theme, but its argument would be evaluated first, which moves the service call ahead of GetStyleSheetPath. Keeping the theme as a separate first call preserves the present order, so if either call throws, the same one throws first as before. An OnActionExecuting override would also share the theme, but a test calling an action directly would then miss it.

The view-picking method takes the script-step flag and the model separately. The actions hold the step info in a var, and the View overload they use accepts the model as an object, so the helper needs nothing more specific than that. Reading IsAbstractFormScriptStep stays in the action, right after the service returns, so a missing step info fails at the same point as it does now. How such a step ought to be presented is a separate question that I leave alone.

Take a stored flow opened with flowID "f1" and stepID "s1", where the service reports IsAbstractFormScriptStep as true. The present lines return the view "ScriptStepIntegrationDetail" with that step info as model; the new lines pass true and the same object to the helper, which returns the same view name and model. For a step in session "e1" where the flag is false, both versions give "ExternalFormIntegrationDetail". In all cases ThemeFilePath holds whatever GetStyleSheetPath returns.

The action names and their parameter names must not move, because MVC routing and model binding probably depend on them. The helpers have to be private, since a public method on a controller can be exposed as an action. A test should cover four cases, each action with the flag true and false, and check the view name, that the model is the very object the service returned, and that ThemeFilePath is set. Whether FlowEditService can be substituted easily in a test still has to be checked.

@@ -16,6 +16,10 @@
     [Authorize]
     public class IntegrationController : Controller
     {
+        // The views behind both integration detail pages. Each takes the step info as its model.
+        private const string ScriptStepView = "ScriptStepIntegrationDetail";
+        private const string ExternalFormView = "ExternalFormIntegrationDetail";
+
         private readonly ContextHolder contextHolder;
         private readonly FlowEditService flowEditService;
         private readonly AbstractUserContext userContext;
@@ -33,24 +37,33 @@
 
         public ActionResult ExternalFormStepIntegrationDetailDesignTime(string flowsessionID, string stepID)
         {
-            ViewData["ThemeFilePath"] = this.deviceUtilities.GetStyleSheetPath();
+            this.ApplyTheme();
             var stepInfo = this.flowEditService.GetExternalFormStepInfoForFlowInSession(this.userContext, flowsessionID, stepID);
-            // Script-based form steps get their own view. Every other step falls through to the
-            // external-form view with the same model.
-            if (stepInfo.IsAbstractFormScriptStep)
-                return View("ScriptStepIntegrationDetail", stepInfo);
-
-            return View("ExternalFormIntegrationDetail", stepInfo);
+            return this.IntegrationDetailView(stepInfo.IsAbstractFormScriptStep, stepInfo);
         }
 
         public ActionResult ExternalFormIntegrationDetail(string flowID, string stepID)
         {
+            this.ApplyTheme();
+            var stepInfo = this.flowEditService.GetExternalFormStepInfoForFlow(this.userContext, flowID, stepID);
+            return this.IntegrationDetailView(stepInfo.IsAbstractFormScriptStep, stepInfo);
+        }
+
+        // Hands the current theme stylesheet to the view that is about to be rendered.
+        private void ApplyTheme()
+        {
             ViewData["ThemeFilePath"] = this.deviceUtilities.GetStyleSheetPath();
-            var stepInfo = this.flowEditService.GetExternalFormStepInfoForFlow(this.userContext, flowID, stepID);
-            if (stepInfo.IsAbstractFormScriptStep)
-                return View("ScriptStepIntegrationDetail", stepInfo);
+        }
 
-            return View("ExternalFormIntegrationDetail", stepInfo);
+        // Chooses the page for a step, whether it comes from a session or from a stored flow.
+        // Script-based form steps get their own view. Every other step falls through to the
+        // external-form view with the same model.
+        private ActionResult IntegrationDetailView(bool isScriptStep, object stepInfo)
+        {
+            if (isScriptStep)
+                return View(ScriptStepView, stepInfo);
+
+            return View(ExternalFormView, stepInfo);
         }
     }
 }
